Rooms that have been deleted show their name in the same colour as active rooms, so users cannot tell them apart in a cell. Show deleted rooms' names in a muted grey, and have the colour follow when a room's state changes.

The text colour for the Name label comes from name_text_color, which looks only at id. Id 0 gives "#4F8CC9" and every other id gives "#1a1a1a". Whether a room has a delete_journal_id plays no part, so a room with id 12 that has been deleted comes out as "#1a1a1a", exactly like an active one. With the new getter that room gives "#9a9a9a", while room 12 without a journal entry still gives "#1a1a1a".

I keep the id check first. Id 0 is the "Select item..." entry and not a real room, so it stays blue even if a journal entry is somehow attached to it. Negative ids are treated like any other room: dark normally, grey once deleted. Extending the existing property suits this better than adding a separate deleted flag, because anything already bound to name_text_color picks up the grey without a second binding. Nothing is stored for it, so the database schema is unaffected.

A computed colour also needs its own change notification, because a label bound to it does not react to a change of delete_journal_id. I could raise that from the property setters, but a stored room gets its notifications from Realm itself, so a setter would miss changes that arrive that way. Overriding OnPropertyChanged covers both unmanaged and stored rooms. It reacts to id as well, since the colour depends on both values. The nested call arrives with "name_text_color", which matches neither name, so it stops there. Subscribers to PropertyChanged will see one additional event after each of those two changes.

A test should pin down the four colour cases: id 0 with and without a journal entry, and a nonzero id with and without one. It should also check that setting or clearing delete_journal_id, and changing id, each announce name_text_color, and that changing name does not. Whether every list actually includes deleted rooms still has to be checked; where they are filtered out, the grey simply never appears.

@@ -135,11 +135,15 @@
 		/// <summary>"name_text_color"
 		///HTML color for display of the name property.
 		///
-		///returns the text color depending on the id - is used for the Name label in a cell</summary>
+		///returns the text color depending on the id and the deletion state - is used for the Name label in a cell</summary>
 		public System.String name_text_color {
-			// This is computed from id and has no stored column. Id 0 (the "Select item..." entry)
-			// gets "#4F8CC9"; every other id, including negative ones, gets "#1a1a1a".
-			get { return this.id == 0 ? "#4F8CC9" : "#1a1a1a"; }
+			// This is computed from id and delete_journal_id and has no stored column. Id 0 (the
+			// "Select item..." entry) always gets "#4F8CC9". Every other id, including negative
+			// ones, gets "#9a9a9a" once a delete journal entry is linked and "#1a1a1a" otherwise.
+			get {
+				if (this.id == 0) return "#4F8CC9";
+				return this.delete_journal_id != null ? "#9a9a9a" : "#1a1a1a";
+			}
 		}
 
 		/// <summary>"note"
@@ -219,6 +223,17 @@
 		[Preserve]
 		public osm_room()
 		{
+		}
+
+		/// <summary>
+		/// name_text_color is computed, so its change is announced together with the properties it
+		/// depends on. This runs for unmanaged objects and for notifications raised by Realm.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == "id" || propertyName == "delete_journal_id")
+				this.RaisePropertyChanged("name_text_color");
 		}
 
 		[Preserve]
